The four Collaborate_ strings and the twenty Ribbon strings in LocalizedStrings each spell out the full resource lookup, passing the same culture field every time. Only the key differs, and on the longer names it is buried in the repeated call, so a wrong key or a forgotten culture is easy to miss. Please remove that repetition for these two families, so that each property states only its own key. Property names, resource keys, the returned texts, the effect of setting Culture, and null for a missing key must all stay as they are.

Each of the Collaborate_ and Ribbon getters does the same three things: it reaches for ResourceManager, calls GetString with a literal key, and passes resourceCulture as the second argument. Two of those three never vary. That makes twenty-four copies of one decision, namely which manager and which culture a text is read with, and the only information particular to a property is the key in the middle of the line.

The cost shows most clearly in the ribbon family. Its names are long and close to one another: RibbonBtnDisableIntegrationToolTip and RibbonBtnDisableIntegrationTemporaryProhibitedToolTip differ only in a middle section, and most buttons have a caption and a tooltip that differ only by a suffix. A reader checking that a getter asks for the right key has to pick it out from between two pieces of boilerplate. The culture argument carries a quieter risk. ResourceManager.GetString also has an overload that takes only the key, so a getter written without resourceCulture would compile, and would simply ignore whatever had been assigned to Culture.

I want the pairing of manager and culture written once for these families. A small private static method, GetText, takes the key and returns ResourceManager.GetString(key, resourceCulture). Each of the twenty-four getters then returns GetText with its own literal. The method sits directly after the Culture property, next to the field it reads, and it is private because nothing outside the class needs a lookup by arbitrary key; callers keep using the named properties.

I considered letting the method work out the key from the name of the calling property, which would remove the second spelling of each name as well. I decide against it. The key belongs to the resource entry, while the property name belongs to the code, and with a derived key a rename in the code would silently ask for a different resource. It would also rest on newer language or framework support that I would have to check first. Keeping the literal means a search for a resource key still lands on the property that reads it.

The ribbon names also invite a cleverer scheme, in which a caption and its tooltip are built from a common stem plus "ToolTip". That does not hold up against the names themselves. RibbonBtnEnableIntegrationProhibitedToolTip and the temporary variant for disabling have no caption of their own, so they would need special handling, and assembled keys could no longer be found by searching. One plain method with a full key covers regular and irregular names alike.

Taking RibbonBtnHelp as an example, suppose Culture has been set to French. Today the getter calls GetString with "RibbonBtnHelp" and the French culture. Afterwards the getter passes "RibbonBtnHelp" to GetText, which makes the very same call with the same two values, so the text is the same. If Culture has never been assigned, the field is null, and null is passed on in both cases, which leaves GetString to use the thread's current UI culture.

The missing-key case works out the same way. If the resources held no entry for Collaborate_DontSaveBtn in the chosen culture or its fallbacks, GetString returns null today and the property hands that null to its caller. GetText adds no check and no substitute text, so the property still returns null. I deliberately do not put a default there, since that would change what callers receive. An exception from the manager, for instance when the resources themselves cannot be found, also passes through untouched; only the call stack is one frame deeper.

Timing matters as well, because DocStorage assigns its own culture to LocalizedStrings.Culture while the program runs. GetText reads resourceCulture inside its body on every call and stores nothing, so an assignment takes effect on the next property access, just as it does now. The comment on Culture explains this by saying that each getter reads the field anew. For these families the reading moves out of the getter, so I reword the comment to speak of each lookup instead, which stays true whichever way a property reaches the manager.

I keep the scope to the two prefixed families. Other string properties in the class probably make the same direct call, and they can move over later without any change in behaviour, because both forms end in the same GetString call. Converting the whole class at once would bury the useful part of the review under a long mechanical sweep. The comment on the method names the two families, so nobody has to guess why it exists or who uses it.

The real danger in this kind of change is a slip while retyping a key. A test should therefore go through the Collaborate_ and Ribbon properties by reflection and compare each value with ResourceManager.GetString called with the property's name and the same culture. Running it once with Culture null and once with a specific culture would pin both the keys and the culture handling. A swapped caption and tooltip would fail there as long as their texts differ.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Setting this affects every later lookup through every property, because each getter
-        /// reads resourceCulture anew on each call.
+        /// Setting this affects every later lookup through every property, because each lookup
+        /// reads resourceCulture anew.
         /// </summary>
         public static CultureInfo Culture
         {
@@ -52,6 +52,15 @@
         }
 
         /// <summary>
+        /// Looks up a key with the shared manager and the current resourceCulture, for the
+        /// Collaborate_ and Ribbon properties; a missing key gives null here too.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            return ResourceManager.GetString(key, resourceCulture);
+        }
+
+        /// <summary>
         /// GetString returns null when the key is absent from the chosen culture and all its
         /// fallbacks, so callers can receive null here or from any property below.
         /// </summary>
@@ -413,22 +422,22 @@
         /// </summary>
         public static string Collaborate_DontSaveBtn
         {
-            get { return ResourceManager.GetString("Collaborate_DontSaveBtn", resourceCulture); }
+            get { return GetText("Collaborate_DontSaveBtn"); }
         }
 
         public static string Collaborate_FileNotSavedMsg
         {
-            get { return ResourceManager.GetString("Collaborate_FileNotSavedMsg", resourceCulture); }
+            get { return GetText("Collaborate_FileNotSavedMsg"); }
         }
 
         public static string Collaborate_FileNotSavedTitle
         {
-            get { return ResourceManager.GetString("Collaborate_FileNotSavedTitle", resourceCulture); }
+            get { return GetText("Collaborate_FileNotSavedTitle"); }
         }
 
         public static string Collaborate_SaveAndContinueBtn
         {
-            get { return ResourceManager.GetString("Collaborate_SaveAndContinueBtn", resourceCulture); }
+            get { return GetText("Collaborate_SaveAndContinueBtn"); }
         }
 
         public static string ConfirmCancelMessage
@@ -531,7 +540,7 @@
         /// </summary>
         public static string RibbonBtnDisableIntegration
         {
-            get { return ResourceManager.GetString("RibbonBtnDisableIntegration", resourceCulture); }
+            get { return GetText("RibbonBtnDisableIntegration"); }
         }
 
         /// <summary>
@@ -539,87 +548,87 @@
         /// </summary>
         public static string RibbonBtnDisableIntegrationTemporaryProhibitedToolTip
         {
-            get { return ResourceManager.GetString("RibbonBtnDisableIntegrationTemporaryProhibitedToolTip", resourceCulture); }
+            get { return GetText("RibbonBtnDisableIntegrationTemporaryProhibitedToolTip"); }
         }
 
         public static string RibbonBtnDisableIntegrationToolTip
         {
-            get { return ResourceManager.GetString("RibbonBtnDisableIntegrationToolTip", resourceCulture); }
+            get { return GetText("RibbonBtnDisableIntegrationToolTip"); }
         }
 
         public static string RibbonBtnDocProp
         {
-            get { return ResourceManager.GetString("RibbonBtnDocProp", resourceCulture); }
+            get { return GetText("RibbonBtnDocProp"); }
         }
 
         public static string RibbonBtnDocPropToolTip
         {
-            get { return ResourceManager.GetString("RibbonBtnDocPropToolTip", resourceCulture); }
+            get { return GetText("RibbonBtnDocPropToolTip"); }
         }
 
         public static string RibbonBtnEnableIntegration
         {
-            get { return ResourceManager.GetString("RibbonBtnEnableIntegration", resourceCulture); }
+            get { return GetText("RibbonBtnEnableIntegration"); }
         }
 
         public static string RibbonBtnEnableIntegrationProhibitedToolTip
         {
-            get { return ResourceManager.GetString("RibbonBtnEnableIntegrationProhibitedToolTip", resourceCulture); }
+            get { return GetText("RibbonBtnEnableIntegrationProhibitedToolTip"); }
         }
 
         public static string RibbonBtnEnableIntegrationToolTip
         {
-            get { return ResourceManager.GetString("RibbonBtnEnableIntegrationToolTip", resourceCulture); }
+            get { return GetText("RibbonBtnEnableIntegrationToolTip"); }
         }
 
         public static string RibbonBtnHelp
         {
-            get { return ResourceManager.GetString("RibbonBtnHelp", resourceCulture); }
+            get { return GetText("RibbonBtnHelp"); }
         }
 
         public static string RibbonBtnHelpToolTip
         {
-            get { return ResourceManager.GetString("RibbonBtnHelpToolTip", resourceCulture); }
+            get { return GetText("RibbonBtnHelpToolTip"); }
         }
 
         public static string RibbonBtnOpenLocalProject
         {
-            get { return ResourceManager.GetString("RibbonBtnOpenLocalProject", resourceCulture); }
+            get { return GetText("RibbonBtnOpenLocalProject"); }
         }
 
         public static string RibbonBtnOpenLocalProjectToolTip
         {
-            get { return ResourceManager.GetString("RibbonBtnOpenLocalProjectToolTip", resourceCulture); }
+            get { return GetText("RibbonBtnOpenLocalProjectToolTip"); }
         }
 
         public static string RibbonBtnOpt
         {
-            get { return ResourceManager.GetString("RibbonBtnOpt", resourceCulture); }
+            get { return GetText("RibbonBtnOpt"); }
         }
 
         public static string RibbonBtnOptToolTip
         {
-            get { return ResourceManager.GetString("RibbonBtnOptToolTip", resourceCulture); }
+            get { return GetText("RibbonBtnOptToolTip"); }
         }
 
         public static string RibbonBtnReloadXref
         {
-            get { return ResourceManager.GetString("RibbonBtnReloadXref", resourceCulture); }
+            get { return GetText("RibbonBtnReloadXref"); }
         }
 
         public static string RibbonBtnReloadXrefToolTip
         {
-            get { return ResourceManager.GetString("RibbonBtnReloadXrefToolTip", resourceCulture); }
+            get { return GetText("RibbonBtnReloadXrefToolTip"); }
         }
 
         public static string RibbonBtnUpdateServerCopy
         {
-            get { return ResourceManager.GetString("RibbonBtnUpdateServerCopy", resourceCulture); }
+            get { return GetText("RibbonBtnUpdateServerCopy"); }
         }
 
         public static string RibbonBtnUpdateServerCopyToolTip
         {
-            get { return ResourceManager.GetString("RibbonBtnUpdateServerCopyToolTip", resourceCulture); }
+            get { return GetText("RibbonBtnUpdateServerCopyToolTip"); }
         }
 
         /// <summary>
@@ -628,12 +637,12 @@
         /// </summary>
         public static string RibbonPanelName
         {
-            get { return ResourceManager.GetString("RibbonPanelName", resourceCulture); }
+            get { return GetText("RibbonPanelName"); }
         }
 
         public static string RibbonTabName
         {
-            get { return ResourceManager.GetString("RibbonTabName", resourceCulture); }
+            get { return GetText("RibbonTabName"); }
         }
 
         public static string SameAsFamilyName
